When this evolution skill runs, it switches control off for every card in the owner's hand and switches it back on or off at the end. It remembers only one flag for the whole hand, so every card finishes with whatever the last card in the hand had. Cards that were controllable can end up locked, and locked ones can become controllable. After the evolution finishes, each hand card should have the same control setting it had before the skill turned it off. Cards that join the hand in the meantime should keep their own setting.

The field is_control is one bool for the whole hand. The DRAW loop visits every hand card, overwrites that bool with the card's CONTROL flag, and then sets the card's flag to false. When the loop ends, only the answer from the last card survives. In EVOLUTION_WAIT, once the flow is done, the same bool goes to every hand card. The comment on the field describes exactly this, but the result is not a restore; it copies one card's state over its neighbours.

Two small hands show it. With three cards whose CONTROL flags are true, true and false, the loop leaves is_control at false, and the end of the skill writes false to all three, so two controllable cards stay off. With false, false and true, it leaves true, and all three come back on. The present code is right only when every card happens to carry the same flag. The layout comment speaks of a new hand size, so the last position is probably the freshly drawn card, which makes it an especially poor representative for the rest.

What I need is one remembered value per card. I pair each card with its flag in a small private struct, shaped like a plain value holder with a constructor, and keep a list of those pairs in place of the single bool. The DRAW loop adds a pair at the point where it reads the flag today, after MOVE is set and before CONTROL goes off. Keeping that order matters, because I do not want to depend on whether setting one state affects another. For the first hand, the list then holds true, true, false and the end of the skill writes exactly those back; for the second, it writes false, false, true.

A shorter option would be to combine the flags with a logical or, or to take the first card instead of the last. Either one still forces a single answer on a mixed hand, so it only changes which cards come out wrong. A list of bare bools indexed by hand position would be closer, but it relies on the hand having the same order and size when the evolution finishes as it had during DRAW. The evolution flow runs between those two points, and I would rather not assume it leaves the hand alone.

So I match by card, not by index. I compare UID instead of the object reference, since the redirection of attack and target cards in this same state probably relies on UID for the same reason: the info object behind a card can be replaced. This assumes a UID is unique within a hand, which is worth checking but seems safe.

Matching also settles what happens when the hand changes in between. A card that has left the hand is simply never reached, as is already the case today, because the loop walks the current hand. A card that arrives after DRAW has no remembered entry, so it keeps the flag it came with. That is a difference: today such a card is overwritten with the shared bool. I think leaving it alone is correct, because the skill never switched that card off.

The list is created afresh just before the DRAW loop, so nothing carries over from an earlier run, and it is cleared after the restore. The restore sits under the m_DrawParam.m_Card > 0 check, so it is not reached when there is no draw. An empty hand gives an empty list and no writes. The nested search is quadratic in the hand size, but it runs once at the end of the skill on a handful of cards, so a dictionary would gain nothing.

A test should use a mixed hand and check every card's CONTROL flag after the evolution ends, with the odd one out placed last, since a uniform hand passes even with the present code. A second case should add a card to the hand after DRAW and confirm that its flag is untouched, and a third should reorder the hand to show that the flags follow the cards and not the positions.

@@ -8,6 +8,7 @@
  * SELECT_ENERGY_INDEX_1, written by the selection callback or AIPlayLog and read back in
  * CONNECT_WAITING.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Battle.Skill_NA_0152
@@ -47,10 +48,24 @@
 		private STATE m_State;
 		private PhaseBase.EvolutionFlow m_EvolutionFlow;
 		/// <summary>
-		/// Set in the DRAW loop once per hand card, so it ends holding the last hand card's CONTROL
-		/// flag, which EVOLUTION_WAIT then writes back to every hand card.
+		/// Pairs a hand card with the CONTROL flag it had before DRAW switched the flag off.
 		/// </summary>
-		private bool is_control;
+		private struct HandControl
+		{
+			public CardInfo m_Info;
+			public bool m_IsControl;
+
+			public HandControl( CardInfo info , bool is_control )
+			{
+				m_Info = info;
+				m_IsControl = is_control;
+			}
+		}
+		/// <summary>
+		/// Filled in the DRAW loop with one entry per hand card, from which EVOLUTION_WAIT gives
+		/// each card its own CONTROL flag back.
+		/// </summary>
+		private List<HandControl> m_HandControlList;
 
 		protected enum TYPE
 		{
@@ -180,13 +195,14 @@
 	
 						// Every hand card is re-laid out against the new hand size and set moving,
 						// and MOVE_WAIT waits for MOVE to clear. CONTROL stays off until
-						// EVOLUTION_WAIT restores it.
+						// EVOLUTION_WAIT restores it card by card.
+						m_HandControlList = new List<HandControl>();
 						for( int i=0;i<current_player.HandCard.Count;i++ )
 						{
 							current_player.HandCard[i].PosIndex = i;
 							current_player.HandCard[i].PosNum = current_player.HandCard.Count;
 							current_player.HandCard[i].SetState( CardInfo.STATE.MOVE , true );
-							is_control = current_player.HandCard[i].IsState(CardInfo.STATE.CONTROL);
+							m_HandControlList.Add( new HandControl( current_player.HandCard[i] , current_player.HandCard[i].IsState( CardInfo.STATE.CONTROL ) ) );
 							current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL , false );
 						}
 
@@ -428,10 +444,20 @@
 			{
 				if( m_DrawParam.m_Card > 0 )
 				{
+					// Each card gets back the flag it had in DRAW, matched by UID because the hand
+					// may have changed since. A card that joined later keeps its own flag.
 					for( int i=0;i<current_player.HandCard.Count;i++ )
 					{
-						current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL , is_control );
-					}
+						for( int j=0;j<m_HandControlList.Count;j++ )
+						{
+							if( m_HandControlList[j].m_Info.UID == current_player.HandCard[i].UID )
+							{
+								current_player.HandCard[i].SetState( CardInfo.STATE.CONTROL , m_HandControlList[j].m_IsControl );
+								break;
+							}
+						}
+					}
+					m_HandControlList.Clear();
 				}
 
 				// Any attack or target reference on either player that matches this card's
